Removing a single severity override and removing all of them each spell out the same closing steps: reload the affected checklist files, then refill the list. Keep that sequence in one place so the two removals cannot drift apart, with behaviour unchanged.

Both removal paths end the same way. After dropping the loaded data, each creates a loadCKLs, awaits loadCKLsAsync with a list of file names, and awaits loadSevOverride. The only real difference is the list: one path wraps fname in a one-element list called output, the other passes ckls.ToList(). The order matters, because refilling the grid before the reload finishes would show rows from incomplete data. With two copies, a later adjustment to that order could easily reach one path and miss the other.

I want one private method that takes the file names, reloads them and then refills the grid. I leave the dropping step with each caller, since one uses RemoveCKL with a single name and the other RemoveMultipleCKLs with the whole bag. Sending the single removal through the bulk call would shorten things further, but it rests on the two being equivalent, which would have to be checked first and is not needed here.

Take a single removal for a.ckl. Today it loads a list holding a.ckl and then refills the grid; afterwards the same one-element list goes to the shared method, which does the same two things in that order. For a bulk removal over a.ckl and b.ckl, today both names go to one loadCKLsAsync call followed by one refill, and that stays so. The list is still built from ckls after RemoveMultipleCKLs has completed, so whatever the bag holds at that point is what gets loaded, exactly as now.

The shared method returns a Task and both callers await it, so a failure while loading still surfaces in the caller and still prevents the refill. Nothing public changes. A test worth having would pin down that each path loads precisely its own files, once, and that the refill happens only after the load completes.

@@ -191,11 +191,16 @@
 
             await loadCKLs.RemoveCKL(fname);
 
+            await reloadCKLs(new List<string>() { fname });
+        }
+
+        private async Task reloadCKLs(List<string> fnames)
+        {
+            // Shared last step of both removals. Callers drop the loaded data for these files
+            // first; the grid is refilled only after the load has completed.
             var load = new loadCKLs();
 
-            var output = new List<string>() { fname };
-
-            await load.loadCKLsAsync(output);
+            await load.loadCKLsAsync(fnames);
 
             await loadSevOverride();
         }
@@ -216,11 +221,7 @@
 
             await loadCKLs.RemoveMultipleCKLs(ckls);
 
-            var load = new loadCKLs();
-
-            await load.loadCKLsAsync(ckls.ToList());
-
-            await loadSevOverride();
+            await reloadCKLs(ckls.ToList());
         }
 
         private async void ugSevOverride_InitializeLayout(object sender, InitializeLayoutEventArgs e)
